When a panel import fails, the caller learns only that it did not succeed. A wrong path, a file the brand's importer turns down and an import that breaks off with an exception all look alike, and the exception is thrown away. The user therefore cannot be told whether to check the path, choose another brand or look into a damaged file. After an import, the importer should be able to say which of these cases occurred and hand over the exception if there was one. The result itself must stay as it is, and exceptions must still not escape.

Import has three ways to fail, and all three end in the same value. If the path is null or empty, or File.Exists says no, the else branch sets result.Success to false. If the file is there, the value returned by ImportInternal goes straight into result.Success, so a false from the brand's own importer looks the same. If ImportInternal throws, the catch block takes any Exception, and its comment says openly that the exception itself is discarded.

So the knowledge is there at the moment of failure and is lost a line later. That matters because the three cases call for different actions: a wrong path is corrected by the user, a refused file probably means the wrong brand was picked or the export is not what the importer expects, and an exception points to a locked or damaged file or to a fault in the importer. With one boolean, a caller can only show a general message.

I want to keep the outcome where it arises, in the base class, since every derived importer passes through this one method. An enum, PanelImportFailure, names the cases: None, FileNotFound, Rejected and Error. Two read-only properties on PanelImporter, LastFailure and LastException, hold what the most recent call to Import found. Their setters are private, so a derived importer cannot put them out of step with the result that Import returns.

The more obvious home would be the result object, because that is what the caller already holds. ImportResult and IImportResult are types of their own, though, and extending the interface would touch every implementer of it. Letting the exception escape is no option either: callers rely on getting a result back with Success false, and that contract should stand. Properties on the importer leave it alone. The price is that code holding only an IPanelImporter has to go through PanelImporter to read them; whether the interface should offer them too is a later decision that depends on its other implementers, which still has to be checked.

State that describes the last call must not survive into the next one. Import therefore puts LastFailure back to None and LastException back to null before the try block. Without that, an importer that first fails with an exception and is then given a good file would report success in the result and still carry the old exception. None is also the first enum member, so a fresh importer that has not run yet reads None, and the comment on that member says so. Two threads importing through one instance would overwrite each other's outcome; the remarks speak of the most recent call, which is as much as the properties promise.

Take an empty string as the path. Under the present lines the condition is false, the else branch runs and the caller gets Success false, with nothing more to ask. Under the new lines Success is still false, LastFailure is FileNotFound and LastException is null. Now take an existing file on which ImportInternal throws a FormatException. At present that also gives Success false and the FormatException is gone. Afterwards Success is false as before, LastFailure is Error and LastException is that same FormatException object, with its message and stack trace intact.

FileNotFound covers a little more than its name suggests. File.Exists also returns false for a directory and for a path the process is not allowed to look at, so the comment on the member says that no file was found at the path rather than claiming that nothing is there. I do not split null and empty from missing, because the condition treats them as one case and the remedy is the same. A file that exists but is locked gets past the check and probably surfaces as an IOException from the derived importer; it lands under Error, where the exception tells the two apart.

Derived importers need no change. ImportInternal keeps its signature, and the sealed importer that overrides it with a single file name parameter still compiles and still gets called in the same way. What its return value means becomes more visible, though, because false is now reported as Rejected. The abstract method has no returns text today, so I spell out there that false means a refusal and that an exception is recorded as an error. The comment in the catch block also has to change, since it would otherwise claim that the exception is dropped.

A test can use a small derived class whose ImportInternal returns true, returns false or throws on request, together with a temporary file. It should pin down Success, LastFailure and LastException for each of the four outcomes, check that the exception handed over is the very instance thrown, and check that Import itself does not throw. The case most worth having is the sequence: a throwing import followed by a successful one on the same importer must end with None and null. A null path belongs in there as well, with ImportInternal never called.

@@ -3,6 +3,32 @@
     using PelsaRa.Models;
     using System;
     using System.IO;
+
+    /// <summary>
+    /// The reason why a panel import did not succeed.
+    /// </summary>
+    public enum PanelImportFailure
+    {
+        /// <summary>
+        /// The last import succeeded, or no import has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The path was null or empty, or no file was found at it.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The derived importer ran and reported that it could not import the file.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The derived importer stopped with an exception.
+        /// </summary>
+        Error
+    }
 
     /// <summary>
     /// The panel importer.
@@ -27,6 +53,16 @@
         /// </summary>
         public abstract PanelBrandType Brand { get; }
 
+        /// <summary>
+        /// Gets the reason why the most recent import failed.
+        /// </summary>
+        public PanelImportFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent import, or null if there was none.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -38,11 +74,19 @@
         /// <returns>
         /// The <see cref="IImportResult"/>.
         /// </returns>
+        /// <remarks>
+        /// After the call, <see cref="LastFailure"/> and <see cref="LastException"/> describe the
+        /// outcome of this import.
+        /// </remarks>
         public IImportResult Import(string fileName)
         {
             // Brand is set before the import runs so the result carries it even when the import
             // fails.
             var result = new ImportResult { Brand = this.Brand };
+
+            // The outcome of an earlier import must not show through in this one.
+            this.LastFailure = PanelImportFailure.None;
+            this.LastException = null;
 
             try
             {
@@ -50,17 +94,26 @@
                 // derived importer.
                 if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
-                    result.Success = this.ImportInternal(fileName);
+                    bool imported = this.ImportInternal(fileName);
+                    result.Success = imported;
+
+                    if (!imported)
+                    {
+                        this.LastFailure = PanelImportFailure.Rejected;
+                    }
                 }
                 else
                 {
                     result.Success = false;
+                    this.LastFailure = PanelImportFailure.FileNotFound;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from the derived importer is reported only as Success false; the
-                // exception itself is discarded.
+                // Any exception from the derived importer is reported as Success false; the
+                // exception itself is kept in LastException and does not reach the caller.
+                this.LastFailure = PanelImportFailure.Error;
+                this.LastException = ex;
                 result.Success = false;
             }
 
@@ -81,6 +134,11 @@
         /// <param name="fileName">
         /// The file name.
         /// </param>
+        /// <returns>
+        /// True if the file was imported; false if it was refused, which is reported as
+        /// <see cref="PanelImportFailure.Rejected"/>. An exception is reported as
+        /// <see cref="PanelImportFailure.Error"/>.
+        /// </returns>
         protected abstract bool ImportInternal(string fileName);
 
         #endregion
